A group's members sit in one list typed as DirectoryEntity, where users and other entities are mixed. Anyone who wants just one kind has to filter by hand, and that code easily treats a group read without its members as a group that has none, because the list is then null. Let callers ask a group for its members of a given kind, for the members that are not of that kind, and whether it holds a member list at all. Asking for members when there is no list must fail clearly. The JSON form and the existing properties must stay as they are.

The group type exposes membership through a single settable property, Members, an IList of DirectoryEntity. The class summary says that users and other entities share that list, and the constructor comment says that a group read without its members may hold null there rather than an empty list. Both facts matter to anyone who consumes the list, yet the class does nothing with either of them. The summary on Members just calls it the list of the group's members and does not mention null.

So each consumer that wants, say, only the users has to write its own type filter and its own decision about null. The filter is easy. The null decision is where things go wrong: the natural shortcut is to fall back to an empty sequence, and then "we did not fetch the members" becomes "this group has no users". For a type that describes group membership, that is a wrong answer rather than a harmless default, and it belongs here because this class is where the two states are distinguished.

I want three things on the class: a boolean that says whether a member list is held, a generic query that returns the members of one type, and its complement that returns the rest. The complement earns its place because the list is mixed by design, and splitting it into users and everything else is the obvious use. The generic parameter is constrained to DirectoryEntity, so a request for an unrelated type does not compile instead of quietly yielding nothing.

For a null list the two queries throw InvalidOperationException. Returning empty would rebuild the confusion I am trying to remove, and returning null would push the same check back to every caller. Throwing is only fair if callers can test first, which is what the boolean is for. I also considered making Members itself start as an empty list, but that would erase the difference between unread and empty, and it would change what existing callers and the serialised output get for a group built without members.

Serialisation needs care. The properties here carry JsonProperty attributes, but Json.NET also writes public readable properties that carry no attribute at all, so a plain boolean would add a new field to every serialised group. Rules hold groups too, through the AssignedGroups list on RuleDto, so the extra field would appear there as well. Marking the boolean with JsonIgnore keeps it out. The queries are methods, which Json.NET does not serialise, so they need no attribute.

Take a group whose Members holds a user, a nested entity of another type, and a second user. Today the only thing on offer is the three-item list. With the change, asking for the user type gives the two users in their original order, and asking for everything other than that type gives the one remaining entity. Now take a group made with the parameterless constructor: Members is null today and stays null, the boolean is false, and either query throws. If Members is an empty list, the boolean is true and both queries return empty lists.

A few edges follow from the filters. Type matching accepts derived types, so asking for DirectoryEntity itself returns every non-null member, and its complement is empty. A null entry inside the list belongs to neither result: OfType already skips it, and the complement tests for it explicitly so that the two agree. Both results are fresh lists, so adding to one leaves Members untouched, and I state this in the documentation because a caller might otherwise expect a live view.

One thing still has to be checked. The type filter is only as good as the objects in the list, so when a group comes from JSON, the members must be created as their specific types and not as bare DirectoryEntity instances. That probably rests on how DirectoryEntity is set up for deserialisation. If they arrive as the base type, the query for users is empty and the complement holds everything. The queries would still report the runtime types correctly.

The comments in the class summary, both constructors and the Members property should explain the null state in the same terms as the new boolean. Tests should pin down the mixed list with its order, the empty list against the null list, a null entry, the exception from both queries, and that a serialised group gains no new field. Nothing changes for code that only reads or sets the existing properties, since the constructor signatures and the Members accessor are left alone.

@@ -2,12 +2,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UiPath.IdentityServer.Client.Models
 {
     /// <summary>
     /// A group with an optional member list; members are typed as DirectoryEntity, so users and
-    /// other entities can share one list.
+    /// other entities can share one list. Use <see cref="GetMembers{T}"/> and
+    /// <see cref="GetMembersOtherThan{T}"/> to split that list by kind.
     /// </summary>
     public class GroupDto
     {
@@ -16,6 +18,7 @@
         /// </summary>
         public GroupDto()
         {
+            // Members stays null until it is set, so MembersLoaded is false at first.
         }
 
         /// <summary>
@@ -24,7 +27,7 @@
         public GroupDto(System.Guid? id = default(System.Guid?), string name = default(string), string displayName = default(string), GroupType? type = default(GroupType?), System.DateTime? creationTime = default(System.DateTime?), System.DateTime? lastModificationTime = default(System.DateTime?), IList<DirectoryEntity> members = default(IList<DirectoryEntity>))
         {
             // All values are optional; a group read without its members may hold a null Members
-            // list rather than an empty one.
+            // list rather than an empty one. MembersLoaded tells the two apart.
             Id = id;
             Name = name;
             DisplayName = displayName;
@@ -68,9 +71,49 @@
         [JsonProperty(PropertyName = "lastModificationTime")]
         public System.DateTime? LastModificationTime { get; set; }
         /// <summary>
-        /// Gets or sets list of the group's members.
+        /// Gets or sets list of the group's members; null when the group holds no member list.
         /// </summary>
         [JsonProperty(PropertyName = "members")]
         public IList<DirectoryEntity> Members { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether this group holds a member list, even an empty one.
+        /// This is not part of the group's JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public bool MembersLoaded
+        {
+            get { return Members != null; }
+        }
+
+        /// <summary>
+        /// Returns the members of type T or a type derived from it, in list order. The result is a
+        /// new list; changing it does not change <see cref="Members"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group holds no member list.</exception>
+        public IList<T> GetMembers<T>() where T : DirectoryEntity
+        {
+            return RequireMembers().OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the members that <see cref="GetMembers{T}"/> leaves out, in list order. The
+        /// result is a new list; changing it does not change <see cref="Members"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The group holds no member list.</exception>
+        public IList<DirectoryEntity> GetMembersOtherThan<T>() where T : DirectoryEntity
+        {
+            // OfType skips null entries, so they are skipped here as well.
+            return RequireMembers().Where(m => m != null && !(m is T)).ToList();
+        }
+
+        private IList<DirectoryEntity> RequireMembers()
+        {
+            // An empty result would pass off an unread member list as a group without members.
+            if (!MembersLoaded)
+            {
+                throw new InvalidOperationException("The group was read or built without its member list.");
+            }
+            return Members;
+        }
     }
 }
